The dealer button, the blind markers and the folded look stay with a place at the table instead of with the player. When someone sits down, leaves or is replaced during a hand, the places are refilled and these marks end up on the wrong person or on a hidden place. Blind markers also pile up from hand to hand. Each mark should follow the named player through every seating update, nobody else should carry it, and a new hand or full table snapshot should start without old blind markers. Cards, bets and the turn display are outside this task.

The table receives its seating as a list of names and turns that list so that the own player sits in slot 0. The slot to index mapping is (s + Math.Max(me, 0)) % playersSeats.Length, so the same person can sit in a different slot after any PlayersInfo message in which me changes. The marks on a seat do not take part in that turning, and this is the root of the problem.

The clearest sign is the last argument to UpdateInfo, which is seat.dealerIndicator.activeSelf. The intention is that a refresh keeps the dealer button, and that works as long as every slot keeps its occupant. Once the occupant changes, the line hands the previous occupant's button to whoever is now in the slot. The folded look and the blind indicators are not mentioned in that block at all, so nothing there moves them either.

Take six slots and an observer called Dan, with Ann, Ben and Cat at indexes 0, 1 and 2. Dan is not listed, so there is no turning and they occupy slots 0, 1 and 2. Ben is the dealer and Ann has folded. Now Dan sits down at index 3. Slot 0 maps to index 3, slots 1 and 2 map to indexes 4 and 5 and are hidden, and Ann, Ben and Cat land in slots 3, 4 and 5.

Under the present lines Dan takes over slot 0 with nothing there resetting Ann's fold, the dealer button stays active on hidden slot 1, and Ben in slot 4 is given whatever that slot's indicator held before, which is off. With the new lines the fold is taken off slot 0 before Dan is shown, Ann is marked folded in slot 3, and the button is lit on slot 4 only, because Ben's name is the one remembered.

Turning is not even required. If the dealer leaves and a newcomer is listed at the same index, the newcomer inherits the button today. The hidden branch only empties the username, so an indicator that was on remains on until the next dealer message, ready for the next person in that slot.

The blinds have a second fault of the same family. ShowBlind touches only the seat it finds: it switches one indicator on and the other off there. If Ann and Ben post the blinds in one hand and Ben and Cat in the next, Ben goes from big to small and Cat gets big, but no line in the blind handling switches off Ann's small marker. OnDealer already does better, since it visits every seat and sets the indicator to the result of a comparison. I want the blinds to work in that way too.

So I make the names the truth and the indicators only a display of them. The table remembers dealerName, smallBlindName, bigBlindName and a list of folded names, and ShowPositionMarks sets the three indicators on every seat from the remembered names. It runs when the dealer or the blinds are announced, after every seating update and at a restart. A mark for someone who is not yet seated is no longer lost either; it appears when that player is placed.

The alternative is to copy each seat's state out before the slots are refilled and write it back to the new slots. That keeps the indicators as the only record, which is what causes the trouble now, and it still loses the mark when the player is absent for one message. Remembering what the server said is shorter and does not depend on the order of messages.

Folding needs a little more care than the indicators, because it goes through SetAsFolded and that probably changes more of the seat than one object. In OnPlayersInfo I therefore ask whether the slot's old name had folded while the seat still carries that name. If it had and the new one has not, the look is taken off before the seat is filled. If the new occupant has folded, the look is applied after SetOpacity, the same order a snapshot uses. Seats with no fold involved get no extra call, so the half opacity of a seat with a false type flag is left alone.

A player who has folded and keeps the slot gets SetAsFolded(true) again on a refresh. I accept that, because SetOpacity has just been called on the seat and may have overwritten a dimmed look. The method reads as a plain setter, so repeating it is probably harmless, but it is worth checking that it does not start an animation each time.

Empty names deserve their own rule. Hidden slots carry an empty username, and if the server sends an empty dealer name the present comparison probably matches all of them, lighting buttons that a later newcomer would inherit. IsSamePlayer refuses a match when either side is null or empty, and otherwise leaves the decision to GameStatics.CompareUsernames, so the matching rule for real names does not change. MarkFolded ignores empty names for the same reason.

A restart has to forget what belongs to the finished hand. The folded names go, or a seating update in the next hand would fold people again, and the blind names go with them so that the old markers disappear at once. The dealer name stays until the server announces the next one. A snapshot runs the same restart first, so it also clears the blind markers; they return with the next blind message. That is a noticeable difference, and it fits a rebuild that starts from a clean table.

Some things remain tied to the slot: the cards, the chips in front of a seat and the turn display. Moving those means carrying amounts, card faces and a running timer, which is a different problem from a yes or no mark, so I leave them out. The public surface stays as it is, including playersSeats, myCurrentState and GetSeatFromName, which the pot payout and the room code depend on.

A test should send a seating without the own player, a dealer, blinds and a fold, and then a seating that includes the own player at index 3. It should check that each mark sits on the seat with the right username and on no other, hidden seats included. A second test should play two blind messages with a restart between them and expect exactly one small and one big marker after the second, and none right after the restart. A third should replace a folded player by another name at the same index and expect an unfolded seat, while a plain refresh with unchanged names keeps the dealer and the fold where they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
@@ -73,6 +74,19 @@
     /// Set by OnInfo and never cleared here, so WaitForInfo ends after the first Info.
     /// </summary>
     bool infoReceived;
+
+    /// <summary>
+    /// The names the server gave for the dealer and the blinds; empty while nobody is named. The
+    /// marks are shown from these names, so they stay with the player when the slots are refilled.
+    /// </summary>
+    string dealerName = string.Empty;
+    string smallBlindName = string.Empty;
+    string bigBlindName = string.Empty;
+    /// <summary>
+    /// The players who folded in the current hand; a seat looks folded only while its username is
+    /// in here. Emptied by OnGameRestarted.
+    /// </summary>
+    readonly List<string> foldedNames = new List<string>();
 
     /// <summary>
     /// Without a server connection no handler is attached, so OnServerMessage is not called from
@@ -178,10 +192,9 @@
         OnGameRestarted();
         OnPlayersInfo(new SFSHandlers.PlayersInfoData(dataObj));
         OnDealer(data.dealer);
-        // Folded names with no seat are skipped.
+        // Folded names with no seat are remembered and shown once the player is seated.
         for (int i = 0; i < data.foldedPlayers.Length; i++) {
-            var seat = GetSeatFromName(data.foldedPlayers[i]);
-            if (seat != null) seat.SetAsFolded(true);
+            MarkFolded(data.foldedPlayers[i]);
         }
         // Set only after the seats are filled, so the loading screen does not drop onto an empty
         // table.
@@ -203,20 +216,33 @@
             // With 6 slots, 4 names and me = 2, slots 2 and 3 map to indexes 4 and 5, which are
             // out of range, so those slots are hidden.
             bool taken = i < data.playersName.Length && !string.IsNullOrEmpty(data.playersName[i]);
+            string username = taken ? data.playersName[i] : string.Empty;
+            // The seat still carries its previous username here. A fold of that player must not
+            // pass to the next one in the slot.
+            bool folded = HasFolded(username);
+            if (HasFolded(seat.username.Value) && !folded) {
+                seat.SetAsFolded(false);
+            }
             seat.gameObject.SetActive(taken);
             if (taken) {
-                // The dealer flag is taken from the seat's current indicator so a refresh keeps
-                // it; i is the server index, not the slot.
-                seat.UpdateInfo(data.playersName[i], data.playersAvatar[i], i, data.playersAmount[i], seat.dealerIndicator.activeSelf);
+                // The dealer flag follows the dealer's name, not the slot, which may have held
+                // another player; i is the server index, not the slot.
+                seat.UpdateInfo(username, data.playersAvatar[i], i, data.playersAmount[i], IsSamePlayer(username, dealerName));
                 seat.SetType(data.playersType[i]);
                 // Seats whose type flag is false are drawn at half opacity.
                 seat.SetOpacity(data.playersType[i] ? 1 : 0.5f);
+                // After the opacity, in the same order as a snapshot marks its folded players.
+                if (folded) {
+                    seat.SetAsFolded(true);
+                }
             } else {
                 // Hidden slots get an empty name so the previous player's name is not left on
                 // them.
                 seat.SetUsername(string.Empty);
             }
         }
+        // All slots have their new names now, so the dealer and blind marks can move along.
+        ShowPositionMarks();
     }
 
     /// <summary>
@@ -239,19 +265,64 @@
             seat.ShowTurn(false);
             seat.ResetCounter();
         }
+        // The loop above resets the folded look of the seats; the remembered names go with it. The
+        // blinds belong to the finished hand too, while the dealer stays until the next one is named.
+        foldedNames.Clear();
+        smallBlindName = string.Empty;
+        bigBlindName = string.Empty;
+        ShowPositionMarks();
         pot.ResetPots();
         totalPotText.text = "0";
         timer.endOfGameReached = false;
     }
 
     /// <summary>
-    /// Sets the indicator on matching seats and clears it on all others, so only the current dealer
-    /// keeps it.
+    /// Remembers the dealer's name and shows the mark on that player's seat only; a dealer without
+    /// a seat gets the mark once OnPlayersInfo places the player.
     /// </summary>
     void OnDealer(string dealer) {
-        for (int i = 0; i < playersSeats.Length; i++) {
-            playersSeats[i].dealerIndicator.SetActive(GameStatics.CompareUsernames(playersSeats[i].username.Value, dealer));
-        }
+        dealerName = dealer;
+        ShowPositionMarks();
+    }
+
+    /// <summary>
+    /// Sets the dealer and blind indicators of every seat from the remembered names, so a mark is
+    /// also cleared on each seat whose player does not hold the position.
+    /// </summary>
+    void ShowPositionMarks() {
+        for (int i = 0; i < playersSeats.Length; i++) {
+            var seat = playersSeats[i];
+            string username = seat.username.Value;
+            seat.dealerIndicator.SetActive(IsSamePlayer(username, dealerName));
+            seat.smallBlindIndicator.SetActive(IsSamePlayer(username, smallBlindName));
+            seat.bigBlindIndicator.SetActive(IsSamePlayer(username, bigBlindName));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the fold for the rest of the hand and shows it if the player has a seat. Empty
+    /// names are ignored, as hidden slots carry an empty username.
+    /// </summary>
+    void MarkFolded(string username) {
+        if (string.IsNullOrEmpty(username)) return;
+        if (!HasFolded(username)) foldedNames.Add(username);
+        var seat = GetSeatFromName(username);
+        if (seat != null) seat.SetAsFolded(true);
+    }
+
+    bool HasFolded(string username) {
+        for (int i = 0; i < foldedNames.Count; i++) {
+            if (IsSamePlayer(foldedNames[i], username)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares by GameStatics.CompareUsernames, but an empty name is nobody and never matches, not
+    /// even another empty one.
+    /// </summary>
+    static bool IsSamePlayer(string a, string b) {
+        return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && GameStatics.CompareUsernames(a, b);
     }
 
     /// <summary>
@@ -260,6 +331,9 @@
     /// as running.
     /// </summary>
     void OnBlindInfo(SFSHandlers.BlindInfoData data) {
+        smallBlindName = data.smallBlindPlayer;
+        bigBlindName = data.bigBlindPlayer;
+        ShowPositionMarks();
         ShowBlind(data.smallBlindPlayer, data.smallBlind, true);
         ShowBlind(data.bigBlindPlayer, data.bigBlind, false);
         pot.UpdatePots(data.smallBlind + data.bigBlind);
@@ -269,14 +343,12 @@
     }
 
     /// <summary>
-    /// Sets one blind indicator and clears the other on that seat; unknown names are skipped. Both
-    /// bet values passed are the blind amount.
+    /// Shows the posted blind as that seat's bet; unknown names are skipped. Both bet values passed
+    /// are the blind amount. The indicators are set by ShowPositionMarks.
     /// </summary>
     void ShowBlind(string player, double amount, bool small) {
         var seat = GetSeatFromName(player);
         if (seat == null) return;
-        seat.smallBlindIndicator.SetActive(small);
-        seat.bigBlindIndicator.SetActive(!small);
         seat.ShowBet(true, small ? "SB" : "BB", amount, amount);
     }
 
@@ -334,7 +406,8 @@
         if (seat == null) return;
         seat.ShowTurn(false);
         if (data.betType.ToLower().Contains("fold")) {
-            seat.SetAsFolded(true);
+            // Remembered by name, so the fold follows the player into another slot.
+            MarkFolded(data.betPlayer);
         } else {
             seat.ShowBet(true, data.betType, data.betAmount, seat.placedBetAmt.Value + data.betAmount);
         }
